After importing an edited sheet, the user gets only a grid of failed rows with no hint of why each one failed, and no message at all when everything went through. Worse, a mistyped receive flag such as "yes" silently switches messages off and counts as a success.

Each failed row should state its reason, and the import should end with success and failure counts. A flag other than 1, 0 or blank, or a missing user or system ID, should be reported and leave the database alone. Entirely empty rows should be ignored. A sheet with fewer than three columns should be refused with a clear message.

The import walks the sheet row by row and keeps one piece of information about a failure: the row's index, stored as text in `ary`. The same index is added whether the update matched no record or the command threw. By the time the grid is filled, the difference between the two is gone, and the user sees a copy of their own row with nothing to act on.

The flag is the more serious part. The present test is whether column 1 equals "1", and everything else takes the other branch and writes '0'. That is reasonable for "0" and for an empty cell, but it also covers "yes", "11" or a padded " 1". Someone who types one of these most likely wants messages on or has slipped, and the page does the opposite of the first and hides the second.

Take a row with user "u01", flag "yes" and system "S1", where the record exists. Today the statement sets ReceiveMessage to '0', one record is affected, the index is not recorded, and the row is counted in the log as changed. With the new check the row never reaches the database. It appears in the grid with the reason 短信开通标志只能填1或0, and it is not counted.

Now take "u02", "1", "S9", where no such relation exists. Today the update affects zero records and the row lands in the grid without comment. Afterwards it still lands there, with the same three values, but an extra last column says 没有找到对应的用户和系统. An exception from the command gets its own text, so a database problem no longer looks like a wrong ID.

I want blank to keep meaning off. The current comment states that on purpose, and sheets already in circulation may rely on it. So the flag check accepts "1", "0" and anything that is blank after trimming, and refuses the rest. I do not quietly trim " 1" into "1": that would be a guess about intent, and reporting it costs the user one correction.

The alternative closest to the present code is to keep `ary` and add a second list of reasons alongside it. That means two lists to keep in step and a final loop to join them. Building the result table before the loop and adding each failed row as it is found is simpler: the index list and its conversions to text and back disappear, and the failed rows still come out in sheet order because the loop visits them in that order.

The result table starts as a clone of the sheet's layout plus one text column. `ImportRow` matches columns by name, so a row from the narrower sheet table goes in cleanly and leaves the extra column empty until I set it. One trap is a sheet that already has a column titled 失败原因, perhaps because someone pasted an earlier result back into Excel. `Columns.Add` would throw on the duplicate name, so I lengthen the name until it is free and always write to the last column rather than look it up by title.

Empty rows need a decision. Excel sheets easily carry formatted but unfilled rows, and today such a row is sent as an update with two empty IDs, which probably matches nothing and shows up as a blank failed line. Once failures carry reasons, that would become a list of complaints about missing user IDs for rows nobody filled in. I skip a row only if every cell is blank. If any cell has content but the user or system ID is missing, it is a real mistake and gets reported without a query.

Column count is a property of the whole sheet, so it belongs before the loop. At present a one-column sheet with a data row fails on reading column 1, which happens outside the `try`, so the exception escapes the handler. A two-column sheet gets past that, then fails on column 2 inside the `try` for every row, and the user sees the whole sheet as failed. Both cases now get one alert, and nothing is updated or logged. I also clear the grid there, because rows from a previous import could otherwise stay on screen under the new message and be mistaken for its result.

The log count has to change with this. It is computed as sheet rows minus recorded failures, and with empty rows skipped that subtraction would count them as changed users. I count successful updates directly. Suppose ten rows hold one empty row, one "yes" for an existing record and one unmatched system, with the rest fine. Today two indexes are recorded and the log says 8. Afterwards the empty row is ignored, two rows are reported and the log says 7, which is the number of rows that really did what they asked. The wording of the log entry stays as it is.

The closing message uses the same startup-script alert the handler already uses for a wrong file type, with the success count and the number of rows in the result table. It also covers a fully successful import, which today leaves at most an empty grid. I considered a label instead, but that would need a control in the page markup, and the alert keeps the change in one place. The early returns mean only one alert is registered per request, so reusing the same script key is safe.

The positions 0, 1 and 2 are now needed in both the checks and the update, so I give them names instead of repeating the numbers. The ID values passed as parameters go through the same `Replace` calls as before; only the way the cell is addressed differs. Pages that lead here do so with a plain redirect and no arguments, so nothing changes for them.

Two things outside this code still have to be checked. The grid probably generates its columns from the data source, since it already shows whatever columns the sheet has; if the markup fixes them, the reason column would have to be declared there. And `ExcelToDS` may hand back an empty value for text in a column it takes for numeric, in which case a "yes" among many numbers would arrive as blank and still mean off. That depends on how the sheet is opened.

A test should pin down the flag table: "1" writes '1', "0" and blank write '0', while "yes" and " 1" write nothing and are reported. It should also cover a missing user ID, a missing system ID, an unmatched pair and a throwing command, each with its own reason. Beyond single rows, it should check that an empty row changes neither count, that a sheet already holding a 失败原因 column still imports, and that a two-column sheet updates nothing and writes no log entry.

@@ -2,8 +2,8 @@
  * Lets a user export user-system records to Excel and import an edited sheet to set each user's
  * message receive flag. On first load, the user's filter string is kept in ViewState; the export
  * reuses it and can narrow it to the chosen system. The import saves the upload under a new GUID
- * name, reads it into a DataSet, runs one parameterized update per row, and shows only the failed
- * rows in the grid.
+ * name, reads it into a DataSet, checks each row, runs one parameterized update per valid row, and
+ * shows only the failed rows in the grid, each with the reason it failed. Empty rows are ignored.
  */
 using System;
 using System.Collections;
@@ -29,6 +29,13 @@
 		protected SMS.DAL.SMS_UserInfo dal_userinfo=new  SMS.DAL.SMS_UserInfo();
 		protected SMS.DAL.SMS_Log dal_log=new  SMS.DAL.SMS_Log();
 
+		// Sheet columns are read by position, not by title.
+		private const int COL_USERID=0;
+		private const int COL_FLAG=1;
+		private const int COL_SYSTEMID=2;
+		// Title of the column that the result grid adds to the sheet's own columns.
+		private const string REASON_COLUMN="失败原因";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -80,18 +87,37 @@
 				fileName=Server.MapPath("upload/"+System.Guid.NewGuid().ToString()+hzn);
 				up.PostedFile.SaveAs(fileName);						
 				DataSet ds =SMS.Common.CommonClass.ExcelToDS(fileName);
-				// Sheet columns are read by position: 0 is the user ID, 1 is the flag and 2 is the
-				// system ID.
+				// Without all three columns no row can be read, so the whole sheet is refused and
+				// the result of an earlier import is cleared.
+				if(ds.Tables[0].Columns.Count<=COL_SYSTEMID)
+				{
+					DataGrid1.DataSource=null;
+					DataGrid1.DataBind();
+					Page.RegisterStartupScript("ssss","<script>alert('Excel文件格式不正确,前三列应为用户编号、短信开通标志、系统编号!');</script>");
+					return;
+				}
 				int rows=ds.Tables[0].Rows.Count;
-				ArrayList ary=new ArrayList();
+				int okCount=0;
+				DataTable resultTable=CreateResultTable(ds.Tables[0]);
 				for(int i=0;i<rows;i++)
 				{
+					DataRow row=ds.Tables[0].Rows[i];
+					if(IsEmptyRow(row))
+					{
+						continue;
+					}
+					string reason=CheckRow(row);
+					if(reason!="")
+					{
+						AddFailedRow(resultTable,row,reason);
+						continue;
+					}
 					System.Text.StringBuilder sql=new System.Text.StringBuilder();
 					sql.Append(" update SMS_UserSystemRelation ");
 					sql.Append(" set ");
-					// Only the exact text "1" turns receiving on; any other value, including
-					// blank, sets it to "0".
-					if(ds.Tables[0].Rows[i][1].ToString()=="1")
+					// CheckRow lets through only "1", which turns receiving on, and "0" or blank,
+					// which both turn it off.
+					if(row[COL_FLAG].ToString()=="1")
 					{
 						sql.Append(" ReceiveMessage ='1' ");
 					}
@@ -103,37 +129,89 @@
 					sql.Append(" and  SystemID=@SystemID ");
 					try
 					{
-						// A row counts as failed when no record matches or the command throws; its
-						// index is then recorded for the result grid.
+						// A valid row still fails when no record matches or the command throws.
 						if(Microsoft.ApplicationBlocks.Data.SqlHelper.ExecuteNonQuery(Connection.SMSConn,CommandType.Text,sql.ToString(),
-							new System.Data.SqlClient.SqlParameter("@UserID",ds.Tables[0].Rows[i][0].ToString().Replace("'","")),
-							new System.Data.SqlClient.SqlParameter("@SystemID",ds.Tables[0].Rows[i][2].ToString().Replace("'","")))<=0)
+							new System.Data.SqlClient.SqlParameter("@UserID",row[COL_USERID].ToString().Replace("'","")),
+							new System.Data.SqlClient.SqlParameter("@SystemID",row[COL_SYSTEMID].ToString().Replace("'","")))<=0)
 						{
-							ary.Add(i.ToString());
+							AddFailedRow(resultTable,row,"没有找到对应的用户和系统");
 						}
+						else
+						{
+							okCount++;
+						}
 					}
 					catch
 					{
-						ary.Add(i.ToString());
-					}
-				}
-				// Clone copies only the column layout, so the grid shows just the failed rows,
-				// with the sheet's original columns.
-				DataTable resultTable=ds.Tables[0].Clone();
+						AddFailedRow(resultTable,row,"更新数据库时出错");
+					}
+				}
 				//往数据库添加操作记录
 				dal_log.OperatorITCode =base.CurrentUserCode;
 				dal_log.OperatorDate=DateTime.Now;
 				dal_log.OperatorType="修改";
-				// For example, 10 sheet rows with 2 failures logs 8 changed users.
-				dal_log.OperatorContent = base.CurrentUserCode+"在"+System.DateTime.Now+"修改了"+Convert.ToString(ds.Tables[0].Rows.Count-ary.Count)+"个用户短信开通状态";
+				// For example, 10 sheet rows with 1 empty row and 2 failures logs 7 changed users.
+				dal_log.OperatorContent = base.CurrentUserCode+"在"+System.DateTime.Now+"修改了"+Convert.ToString(okCount)+"个用户短信开通状态";
 				dal_log.OperatorObj="用户短信开通状态";
 				dal_log.AddLog(dal_log);
-				for(int i=0;i<ary.Count;i++)
-					resultTable.ImportRow(ds.Tables[0].Rows[Convert.ToInt32(ary[i])]);
 				DataGrid1.DataSource=resultTable;
 				DataGrid1.DataBind();
-			}
-
+				Page.RegisterStartupScript("ssss","<script>alert('导入完成,成功"+okCount.ToString()+"行,失败"+resultTable.Rows.Count.ToString()+"行!');</script>");
+			}
+
+		}
+
+		// Builds the empty result table: the sheet's own columns, then the reason as last column.
+		private DataTable CreateResultTable(DataTable source)
+		{
+			DataTable result=source.Clone();
+			string name=REASON_COLUMN;
+			// The sheet may already use this title, and a duplicate name would make Add throw.
+			while(result.Columns.Contains(name))
+			{
+				name+="_";
+			}
+			result.Columns.Add(name,typeof(string));
+			return result;
+		}
+
+		// True when every cell is blank, as in formatted but unfilled rows below the data.
+		private bool IsEmptyRow(DataRow row)
+		{
+			for(int i=0;i<row.Table.Columns.Count;i++)
+			{
+				if(row[i].ToString().Trim().Length>0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Returns why the row cannot be imported, or an empty string when it can.
+		private string CheckRow(DataRow row)
+		{
+			if(row[COL_USERID].ToString().Trim().Length==0)
+			{
+				return "用户编号为空";
+			}
+			if(row[COL_SYSTEMID].ToString().Trim().Length==0)
+			{
+				return "系统编号为空";
+			}
+			string flag=row[COL_FLAG].ToString();
+			if(flag!="1" && flag!="0" && flag.Trim().Length>0)
+			{
+				return "短信开通标志只能填1或0";
+			}
+			return "";
+		}
+
+		// Copies a sheet row to the result table and fills in the reason column.
+		private void AddFailedRow(DataTable result,DataRow row,string reason)
+		{
+			result.ImportRow(row);
+			result.Rows[result.Rows.Count-1][result.Columns.Count-1]=reason;
 		}
 
 		private void btn_Down_Click(object sender, System.EventArgs e)
